The File Writer cannot write to a save path whose folder does not exist yet: every value is lost until somebody makes the folder by hand. It should make the missing folder itself, parents included, both when writing a value and when emptying the file. Paths whose folder exists must work as they do today, and a path that still cannot be used must fail as before.

Both places that touch the file go straight to the File class. GaugeValue takes the lock and calls File.AppendAllText or File.WriteAllText depending on Settings.AppendValues, and Reset takes the same lock and calls File.WriteAllText with an empty string. These calls create a missing file but never a missing folder; they throw DirectoryNotFoundException instead. That lands in the general catch (Exception ex) around each call, so the value in hand never reaches the disk, and the next one meets the same fate because nothing has changed in between.

Take a SavePath of D:\Logs\Run7\temp.txt where D:\Logs exists and Run7 does not. Today a value arrives, AppendAllText throws, and neither folder nor file appears, however many values follow. With the new behaviour the first attempt throws the same exception, D:\Logs\Run7 is made, the same line is written again, and temp.txt holds that first value. The second value finds the folder and simply goes through. With a plain temp.txt as the path, Path.GetDirectoryName gives an empty string; there is no folder to make, so the exception is rethrown if it ever comes up.

The simplest way would be to call Directory.CreateDirectory before every write. I prefer to write first and make the folder only on DirectoryNotFoundException. Most values go to a folder that is already there, and those should cost nothing extra. It also keeps a working setup out of harm's way: on a share where the file is writable but the folder itself cannot be examined, an up-front creation could fail where the write alone succeeds. Since the two callers need identical treatment, one private method holds the lock, the write and the second attempt, and takes a flag for appending. Reset always passes false, so it still empties the file.

The second attempt stays inside the lock, so another write from this gauge cannot slip in between making the folder and writing the line. Only the missing folder case is handled. A file held open by another program or a denied access is a different exception and passes straight to the catch that takes it now. If the folder cannot be made either, say on a drive that is not there, CreateDirectory throws and the same catch receives that exception, perhaps with slightly different wording. The cost I accept is that a mistyped folder name now produces a folder instead of a failure. I read the path once into a local so that the folder made and the file written always belong together.

A test should point SavePath at a file two missing levels below a temporary folder and check that one value creates both levels and exactly one line, that a second value with AppendValues gives two lines, and that Reset on such a path leaves an empty file. A path in an existing folder should give the same content as before. The tests that only construct frmFileGauge and call ResetMin and ResetMax are unaffected, as the public surface does not change.

@@ -40,13 +40,7 @@
 			string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", DateTime.Now, Value.Value, DisplayValue, Environment.NewLine);
 			try
 			{
-				lock (_fileLock)
-				{
-					if (Settings.AppendValues)
-						File.AppendAllText(Settings.SavePath, line);
-					else
-						File.WriteAllText(Settings.SavePath, line);
-				}
+				WriteFile(line, Settings.AppendValues);
 			}
 			catch (Exception ex)
 			{
@@ -74,8 +68,7 @@
 			if (string.IsNullOrEmpty(Settings.SavePath)) return;
 			try
 			{
-				lock (_fileLock)
-					File.WriteAllText(Settings.SavePath, string.Empty);
+				WriteFile(string.Empty, false);
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +78,30 @@
 			ShowLast(string.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes to the file, after what it holds with Append, otherwise in its place.
+		/// A missing folder is made, with its parents, and the write is then tried once more.
+		/// </summary>
+		private void WriteFile(string Contents, bool Append)
+		{
+			string path = Settings.SavePath;
+			Action<string, string> write = Append ? (Action<string, string>)File.AppendAllText : File.WriteAllText;
+			lock (_fileLock)
+			{
+				try
+				{
+					write(path, Contents);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					string folder = Path.GetDirectoryName(path);
+					if (string.IsNullOrEmpty(folder)) throw;
+					Directory.CreateDirectory(folder);
+					write(path, Contents);
+				}
+			}
+		}
 
 		private void ShowLast(string DisplayValue)
 		{
